Business messages can only be reached through a fixed, named property per code. Code that holds a message code as a string, such as one read from data or an error record, cannot get the text without writing its own switch. It should be able to look a Business message up by its code directly.

Every member of BusinessCategory is a property that calls Messages.Manager.GetMessage("Business", "<code>") and wraps the result in one of the MessageEntry types. The code is hard-wired into each getter, so the only way in is the property name. A caller that gets a code at run time, for instance from a stored status or a service reply, has to map the string to a property with a hand-written switch. Such a switch goes stale whenever codes are added here or in another part of the partial class. The closing comment on EX0016 already warns that codes may live in other parts of "BusinessCategory".

The simplest fit is a string indexer on the class that makes the same store call with the code it is given. I prefer an indexer to reflection over the property names. Reflection would only find codes that have a declared property, and it would pick up whatever wrapper type each one has. The store itself is the real source of truth, since every getter already reads it by category and code. The indexer has to return one fixed type, so it returns MessageEntry0, the type most entries use. Callers that need to fill values into a code such as AL0009 or EX0015 should keep using the named property. I will say this in the summary so nobody mistakes the indexer for an arity-aware lookup.

Existing properties stay exactly as they are, so callers keep compiling. Messages.Business is probably how callers reach this class, since the instance is created in the generated part, and it now also accepts ["AR0004"]. That call gives a MessageEntry0 over GetMessage("Business", "AR0004"), the same text as the AR0004 property. ["AL0009"] gives a MessageEntry0 over the same text as AL0009, which is a MessageEntry1. Today neither call is possible. An unknown, empty or null code is passed to GetMessage unchanged, so it behaves however the manager treats a missing key. That is probably the same as a missing store entry for a named property. The EX0016 comment needs updating so it points to the indexer for codes declared elsewhere.

A test should check that the indexer and the named property return the same text for a zero-value code and for a numbered code. It should also check that a code with no property here still resolves through the store.

@@ -8,6 +8,18 @@
         public sealed partial class BusinessCategory
 		{
 			/// <summary>
+			/// Returns the "Business" message stored under the given code, for callers that only
+			/// know the code at run time (for example a code read from data or an error record).
+			/// Like the named properties, the text is fetched from the store on every access.
+			/// The result is always the zero-value wrapper whatever arity the code has, so callers
+			/// that must fill in values should use the named property for that code instead.
+			/// </summary>
+			public MessageEntry0 this[string code]
+			{
+				get { return new MessageEntry0(Messages.Manager.GetMessage("Business", code)); }
+			}
+
+			/// <summary>
 			/// 항목[%1] 필드의 복합 조회조건은 '%2'만 허용됩니다.
 			/// </summary>			
 			public MessageEntry0 AD3007
@@ -1251,7 +1263,8 @@
 			{
 				// This is the last code in this part of the partial class. Further entries of the
 				// same category may be declared in other parts of "BusinessCategory", so a code
-				// missing here is not necessarily absent from the class.
+				// missing here is not necessarily absent from the class. Any code in the store can
+				// also be read through the string indexer, whether or not it has a property here.
 				get { return new MessageEntry0(Messages.Manager.GetMessage("Business", "EX0016")); }
 			}
 		}
